Pre-2012 executables always start with the SSIS 2008 defaults, even when they stand for another old version. Let the code that creates one choose which pre-2012 version's defaults it gets, and keep that choice in duplicates. Versions from 2012 on should be refused; existing callers must see no difference.

The only constructor takes a parent and always calls PopulateDefaultValues with SsisVersion.Ssis2008, whatever version the package has. Its comment justifies this by saying the class only ever stands for the pre-2012 format, but that format is a range of versions, not one. Executable.Generated.cs picks this class for every SsisVersion below Ssis2012 and passes only the parent, so the version it has just tested is lost. PopulateDefaultValues already takes a version, so the missing piece is a way to hand one in.

I add a second constructor that takes the version, and let the existing one chain to it with Ssis2008. An optional parameter would look shorter, but it would replace the one-argument constructor in the compiled type, and derived or reflective code may rely on that signature. Reading the version from some ambient context inside the constructor would silently change the defaults that present callers get, so the choice stays explicit. Callers that want version-specific defaults have to pass the version themselves.

The version also has to be remembered, because DuplicateHusk constructs a new object and would otherwise fall back to the 2008 defaults. I keep it in a readonly field, set before the defaults are populated, and pass it on in the husk. Anything at Ssis2012 or above throws ArgumentOutOfRangeException, since this class cannot represent that format. Container2008 has its own DuplicateHusk, and its constructor probably calls the one-argument base, so it should keep the 2008 defaults. The comments that promise 2008 defaults unconditionally need rewording too.

With the present lines, new Executable2008(parent) populates for Ssis2008 and there is no way to ask for anything else. Afterwards that same call still populates for Ssis2008, while new Executable2008(parent, version) with an earlier version populates for that one, and passing Ssis2012 throws. A test should pin down that the one-argument form matches an explicit Ssis2008, that a husk of an item built for an earlier version gets that version's defaults, and that Ssis2012 is rejected. How far PopulateDefaultValues distinguishes versions below 2008 still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Models a generic executable in the pre-2012 format. It reads DTS:Property and DTS:Variable
- * children itself and writes them back out as Biml. The constructor seeds the 2008 defaults.
+ * children itself and writes them back out as Biml. The constructor seeds the 2008 defaults
+ * unless it is given another pre-2012 version.
  * ParseChild fills Properties and Variables from the parsed XML. GetBimlChildFragment writes
  * properties, variables and event handlers before the base children. The static type-information
  * members hide the Executable versions of the same names, and nearly all of them just forward to
@@ -29,16 +30,33 @@
     /// </summary>
     public class Executable2008 : Executable
     {
-        /// <summary>
-        /// The base constructor creates the Properties, Variables and EventHandlers collections this
-        /// format uses as they are.
+        // The version whose defaults this item was seeded with; duplicates are seeded the same way.
+        private readonly SsisVersion _defaultsVersion;
+
+        /// <summary>
+        /// Seeds the SSIS 2008 defaults, whatever the context is.
         /// </summary>
         /// <param name="parentItem">The parent item for this node.</param>
-        public Executable2008(IFrameworkItem parentItem) : base(parentItem)
-        {
-            // The defaults are fixed to SSIS 2008 whatever the context is, because this class only
-            // ever stands for the pre-2012 format.
-            PopulateDefaultValues(SsisVersion.Ssis2008);
+        public Executable2008(IFrameworkItem parentItem) : this(parentItem, SsisVersion.Ssis2008)
+        {
+        }
+
+        /// <summary>
+        /// Seeds the defaults of the given version. The base constructor creates the Properties,
+        /// Variables and EventHandlers collections this format uses as they are.
+        /// </summary>
+        /// <param name="parentItem">The parent item for this node.</param>
+        /// <param name="ssisVersion">The version to take the defaults from; it must be before SSIS 2012.</param>
+        public Executable2008(IFrameworkItem parentItem, SsisVersion ssisVersion) : base(parentItem)
+        {
+            // This class only ever stands for the pre-2012 format.
+            if (ssisVersion >= SsisVersion.Ssis2012)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ssisVersion), ssisVersion, "The version must be earlier than SSIS 2012.");
+            }
+
+            _defaultsVersion = ssisVersion;
+            PopulateDefaultValues(ssisVersion);
         }
 
         #region Duplication
@@ -74,9 +92,9 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override IFrameworkItem DuplicateHusk(IFrameworkItem parentItem)
         {
-            // The husk is a newly constructed Executable2008, so it starts with the 2008 defaults
-            // from the constructor, plus this item's two XmlMapping names.
-            return new Executable2008(parentItem) { XmlMapping = { PropertyName = XmlMapping.PropertyName, XmlElementName = XmlMapping.XmlElementName } };
+            // The husk is a newly constructed Executable2008, so it starts with the defaults of this
+            // item's version from the constructor, plus this item's two XmlMapping names.
+            return new Executable2008(parentItem, _defaultsVersion) { XmlMapping = { PropertyName = XmlMapping.PropertyName, XmlElementName = XmlMapping.XmlElementName } };
         }
 
         #endregion
